A user's full name is lost as soon as one name part is missing. Someone with only a first name filled in appears under the start of their mail address, and an empty part leaves a stray space in the name. Exports copy that text as the owner's name. The full name should use whatever name parts are filled in and rely on the mail only when there are none. Users should also offer a last-name-first form for ordered lists and short initials for compact display, following the same rules. Users with both parts filled in must keep today's full name.

FullName has two outcomes today. If FirstName or LastName is null, it returns GetFullNameFromEmail(Mail), which the comment above describes as the local part of the mail. Otherwise it glues the two parts together with a space. The condition is an "or", so one null part is enough to discard the other, even when the other is perfectly usable. That is the main fault: the property throws away something the person typed in favour of something derived from an address.

The second weakness is that the test only looks for null. An empty string passes it, and the concatenation then produces a space with nothing on one side. With an empty FirstName and LastName "Dupont" the result is " Dupont", which sorts and aligns badly. With both parts empty the result is a single space, so the mail is never consulted in exactly the case where it would help.

This matters beyond the screen, because exportable elements and insurance claims both copy owner.FullName into their OwnerFullName. Whatever FullName gets wrong ends up in those objects, and probably in the documents produced from them. Correcting the property at its source is therefore better than having each consumer patch the text it receives.

I put the rule in one private method, JoinNameParts, which keeps the parts that are not blank, joins them with a space, and calls GetFullNameFromEmail(Mail) only when nothing remains. FullName passes first name then last name. The last-name-first form, SortableFullName, passes them the other way round. The alternative is to grow the existing condition into separate branches for each combination, but that would have to be repeated for the second order, and the two copies could drift apart.

Taking FirstName "Marie", LastName null and a mail whose local part is "marie.dupont", the present code returns "marie.dupont" if the helper does what the comment says. The new code returns "Marie", and so does SortableFullName. This does have a cost, since the address happened to carry the surname. I still prefer it, because a name part that was filled in is a statement about the person, whereas the shape of a mail address is only a guess, and many addresses carry no name at all.

For FirstName "Marie" and LastName "Dupont" the present code gives "Marie Dupont" and the new code gives the same text. I deliberately do not trim the parts before joining them: a trailing space inside a filled part comes through just as it does now, so nobody with two filled parts sees a different full name. Only null, empty or whitespace-only parts lead to a new result. SortableFullName gives "Dupont Marie" for the same person. I use a space there rather than a comma, so that the text follows FullName's own convention and puts no extra delimiter into an export.

FullNameInitials follows the same order of preference. It takes the filled name parts and keeps the first character of each, in upper case, so "Marie" and "Dupont" give "MD" and a lone "Marie" gives "M". When no part is filled it splits FullName, which at that point is the mail fallback, on the usual separators of a local part and keeps at most two pieces. A local part of "jean.petit" therefore gives "JP". A compound first name such as "Jean-Pierre" counts as one part when it comes from FirstName, so with "Petit" it also gives "JP", one letter per name part.

Two details in the initials deserve care. I read the first character with StringInfo.GetNextTextElement instead of indexing the string, because an accented letter can be stored as a base letter followed by a combining mark, and indexing would cut the accent off. I trim the part first, because a leading space would otherwise become the initial, and an empty string simply yields an empty element. The upper-casing is invariant, so the initials do not depend on the device's language. I also treat a null FullName as empty before splitting. What GetFullNameFromEmail does with a null mail still has to be checked, but it receives the same argument as before, and if it throws, FullNameInitials throws too.

The class is a data contract, so the serialized form needs a thought. FullName carries no DataMember attribute, and I give the two new properties none either. They are computed from fields that already travel, and opting them in would change what is exchanged with the server for no gain. They are getter-only like FullName, so nothing can store a value in them. The comment on FullName has to change as well, since its "either name part" wording becomes false.

A test should pin FullName for both parts filled, each part null in turn, each part empty in turn, and both blank, with the last case expecting exactly what GetFullNameFromEmail returns for the mail. The both-filled case should include a part with a trailing space, to show that the text is left alone. SortableFullName needs the two-part case and one single-part case. For the initials I would cover two parts, one part, a lower-case accented first letter, a dotted local part, and a local part with three pieces, where only the first two count.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bratera.Service.Common;
 using NoteDeFraisPortable.Helpers;
@@ -12,6 +14,11 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class UserAndLogin : User, IUserAndLogin, ILogin
     {
+        /// <summary>
+        /// Characters that separate the words of a name in the local part of a mail.
+        /// </summary>
+        private static readonly char[] MailNameSeparators = { '.', '-', '_', ' ' };
+
         [DataMember]
         public string Mail { get; set; }
 
@@ -46,16 +53,40 @@
         public long ConfigSyncVersion { get; set; }
 
         /// <summary>
-        /// "First Last", or the local part of Mail when either name part is missing.
+        /// "First Last", or the only name part that is filled in.
+        /// The local part of Mail stands in when both parts are missing or blank.
         /// </summary>
         public string FullName
         {
             get
             {
-                if (FirstName == null || LastName == null)
-                    return GetFullNameFromEmail(Mail);
+                return JoinNameParts(FirstName, LastName);
+            }
+        }
 
-                return FirstName + " " + LastName;
+        /// <summary>
+        /// "Last First", for lists ordered by last name. Same fallbacks as FullName.
+        /// </summary>
+        public string SortableFullName
+        {
+            get
+            {
+                return JoinNameParts(LastName, FirstName);
+            }
+        }
+
+        /// <summary>
+        /// One upper case letter per filled name part, or at most two letters taken from the mail fallback.
+        /// </summary>
+        public string FullNameInitials
+        {
+            get
+            {
+                var parts = GetFilledParts(FirstName, LastName);
+                if (parts.Length == 0)
+                    parts = (FullName ?? string.Empty).Split(MailNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Concat(parts.Take(2).Select(part => GetInitial(part)));
             }
         }
 
@@ -89,5 +120,28 @@
         {
             return ExternalUserType == Bratera.Service.Common.ExternalUserType.FromPartner;
         }
+
+        /// <summary>
+        /// The filled name parts in the given order, or the local part of Mail when there are none.
+        /// </summary>
+        private string JoinNameParts(params string[] parts)
+        {
+            var filledParts = GetFilledParts(parts);
+            if (filledParts.Length == 0)
+                return GetFullNameFromEmail(Mail);
+
+            return string.Join(" ", filledParts);
+        }
+
+        private static string[] GetFilledParts(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray();
+        }
+
+        private static string GetInitial(string part)
+        {
+            // A text element keeps a letter together with its combining accents
+            return StringInfo.GetNextTextElement(part.Trim()).ToUpperInvariant();
+        }
     }
 }
